The design canvas only lets you select elements one click at a time, or build a group with Ctrl-click. Pressing on empty canvas just clears the selection. On a busy print template that makes gathering a group to move or delete slow.

Dragging on empty canvas should draw a visible selection rectangle that selects every element it touches, updating as the mouse moves. With Ctrl (or the host's multi-select flag) it should add to the current selection. Esc during the drag should drop what the rectangle picked. A plain click must behave exactly as it does today.

Today the canvas's OnMouseDown has two outcomes for a left press. If the cross cursor is armed and there is a name or bound field, it places a control. Otherwise, unless MultiSel() reports Ctrl or SelFlag, it calls SetSelection(null, false), and nothing more happens. There is no OnMouseMove, OnMouseUp or OnPaint override on the canvas itself, so a press-and-drag on empty space has no meaning. The only ways to build a group are clicking items one by one with Ctrl, or the host setting SelFlag from its KeyDown. Everything that acts on a group already works on selList: moving in Item_MouseMove and deleting in OnKeyDown. So the gap is only in how a selection is made.

I want a rubber band. A press on empty canvas records a start point, and moving draws a rectangle. Every DesignItem whose Bounds intersects the rectangle becomes selected, live, so the dashed frames appear as the band passes over them. The plain-click behaviour must not change. So I keep the clearing at the press: without MultiSel() the selection is emptied exactly as now, and only then does the band begin. A press and release without movement therefore ends with the same empty selection as today. A Ctrl press without movement leaves the selection untouched, as today.

The selection logic in SetSelection ends with a block that picks the focus item and flips Selected on items whose flag changes. It also resets ProperFlag only when currentControl changes, then invalidates. The band needs exactly that tail but with a list it computes itself, not a single toggled item. Rather than copying it, I pull the tail out into a private method, ApplySelection, which takes the preferred focus item. SetSelection calls it with it, so its behaviour is unchanged. The band calls it with the current focus item, so the element the user last worked with keeps focus while it stays inside the selection. ApplySelection ends with a full Invalidate(), which is also what repaints the band as it grows and erases it when it ends. That means I need no separate invalidation of the old and new rectangles.

State for the band mirrors the drag fields. bandMode is 0 for none, 1 for pressed but not yet moved past the threshold, and 2 for a rectangle being shown. bandStart is the press point, bandRect is the current rectangle in client coordinates, and bandBase is a copy of selList taken when the band starts. With Ctrl that copy is the existing selection, which the band adds to. Without Ctrl it is empty, because the clearing ran first. On each move the selection is rebuilt from scratch as bandBase plus every item the rectangle touches. So shrinking the band drops items it no longer covers, instead of accumulating them.

I considered making Ctrl toggle items the band covers, the way Ctrl-click toggles, but rejected it. A live band that toggles flickers items in and out as the edge passes, and the union is what a user holding Ctrl expects from "add to selection". I also considered requiring an item to lie fully inside the band. Design elements here are small labels and pictures packed closely, and the existing click already selects by touching the inner control, so touching is more consistent. Rectangle.IntersectsWith uses strict comparisons, and a band that is flat in one direction still intersects items it crosses.

bandStart is stored in content coordinates, the client point minus AutoScrollPosition, and converted back on every move. If the canvas scrolls during the band, the start stays anchored to the content rather than to the window. AutoScrollPosition is the same origin GetConXml and Item_MouseMove already use. If the canvas never scrolls itself, it is probably (0,0) and the conversion is a no-op.

A press that wobbles a pixel should not count as a band. While bandMode is 1, UpdateBand returns early if the rectangle is narrower and shorter than SystemInformation.DragSize. Once it passes, bandMode becomes 2 and stays there even if the mouse comes back to the start point. A single bool on an empty rectangle would get that case wrong, since a rectangle that returns to (0,0,0,0) would look like no band at all.

The canvas normally has the mouse capture after a press, so moves keep arriving even when the cursor is over an item or leaves the canvas. Item_MouseMove is not involved during a band. BeginBand sets Capture explicitly anyway. The band ends in three ways. A left release updates the band once more at the release point and then ends it, keeping the selection. A capture change, for instance another window taking the mouse, ends it where it stands and keeps the selection. Depending on the order in which the framework releases capture on mouse-up, that path may run before OnMouseUp, and the result is the same either way. Esc ends the band and restores the selection it started from, then releases the capture. Releasing the capture re-enters OnMouseCaptureChanged, but bandMode is already 0 by then.

Esc restores bandBase, not the selection from before the click. For a plain press that is an empty selection, because the press had already cleared it. For a Ctrl press it is the prior group. Esc handling sits in OnKeyDown before the Delete branch and returns, so it leaves Delete alone. A form with a cancel button will probably take Esc before the canvas sees it, which I accept. Delete pressed mid-band disposes the selected items. Because UpdateBand walks Controls, and the cancel path keeps only bandBase items whose Parent is still the canvas, disposed items never come back into selList.

InitWindow already clears the selection so nothing points at items about to be disposed. It now also ends a band in progress first, so bandBase is dropped rather than left holding disposed frames. In the normal case bandMode is 0 and this does nothing.

Drawing goes in an OnPaint override that calls base.OnPaint first. That is what raises Paint for the host, so the host's drawings stay underneath, and the band is drawn only when bandMode is 2. I use a faint RoyalBlue fill and a dotted RoyalBlue outline, matching the colour of the item frames. Items are child windows, so where they lie they will probably paint over parts of the band. The selected frames show what is caught anyway.

An example with no Ctrl, on a canvas holding B1 at Bounds (50,40,56,30) and B2 at (300,40,56,30). Today a press at (10,10), a drag to (200,120) and a release leave nothing selected. With the band, the first move past the threshold shows the rectangle. At (200,120) it is (10,10,190,110). It touches B1 but not B2, so selList becomes B1 alone, and currentControl becomes B1 with ProperFlag reset for the host. With Ctrl held and B2 already selected, the same drag yields B1 and B2 in canvas order, and B2 keeps focus because it was the preferred item and is still selected. Pressing Esc in the middle of that Ctrl drag returns to B2 alone.

The comments have to follow. The file header names the state that carries a drag, and the class summary lists what mouse gestures do, so both mention the band. The OnMouseDown comment no longer says a click on empty canvas only clears. The InitWindow comment names bandBase alongside selList and currentControl.

A test should pin down the following. A press and release without movement leaves the selection exactly as the current code does, with and without Ctrl. A drag selects touching items and drops them again when the band shrinks. Ctrl adds to bandBase. Esc restores bandBase. Delete during a band never lets a disposed item back into selList. currentControl and ProperFlag still change only when the focus item changes.

@@ -5,9 +5,10 @@
  * element is a DesignItem frame whose Padding leaves a Pad-wide border around a docked Label or
  * PictureBox, and mouse events from both the frame and the inner control reach the same Item_
  * handlers. selList holds the selection and currentControl its focus item, while dragMode,
- * dragStart and dragRects carry one drag from press to release. GetConXml and InitWindow are
- * inverses: they store the inner control's position and size relative to the scrolled content
- * origin.
+ * dragStart and dragRects carry one drag from press to release. A press on empty canvas starts a
+ * selection band instead, carried by bandMode, bandStart, bandRect and bandBase. GetConXml and
+ * InitWindow are inverses: they store the inner control's position and size relative to the
+ * scrolled content origin.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// 设计画布: 宿主设置lbname/lbtext/ControlTyp并把光标设为十字后, 下一次点击放置一个控件.
     /// Each placed element is a frame (currentControl) around the real control (Controls[0]);
     /// clicking selects, dragging the control moves the selection, dragging the frame's right or
-    /// bottom edge resizes. The Control events (MouseDown/Move/Up, Paint, KeyDown) are still
+    /// bottom edge resizes, and dragging on empty canvas selects every element the band touches
+    /// (Esc cancels the band). The Control events (MouseDown/Move/Up, Paint, KeyDown) are still
     /// raised for the host, which draws on the surface.
     /// </summary>
     public class ConDesign : Panel
@@ -56,6 +58,17 @@
         /// rectangle plus the total mouse offset rather than an accumulated sum.
         /// </summary>
         private Rectangle[] dragRects;
+        private int bandMode;               //框选: 0 无, 1 已按下未拖动, 2 显示矩形
+        /// <summary>
+        /// Press point of the band in content coordinates (client point minus AutoScrollPosition),
+        /// so the band stays anchored when the canvas scrolls during the drag.
+        /// </summary>
+        private Point bandStart;
+        private Rectangle bandRect;         //当前框选矩形, 客户区坐标
+        /// <summary>
+        /// Selection when the band started: kept under the band when adding, restored by Esc.
+        /// </summary>
+        private List<DesignItem> bandBase;
 
         /// <summary>
         /// 画布上的一个元素: 外框 + Controls[0]
@@ -113,15 +126,19 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Placement needs both the cross cursor and something to place, either a name or a
-                // bound field. Any other left click on empty canvas clears the selection unless
-                // Ctrl or SelFlag asks to add.
+                // bound field. Any other left click on empty canvas starts a selection band; the
+                // selection is cleared first unless Ctrl or SelFlag asks the band to add to it.
                 if (Cursor == Cursors.Cross && (lbname != "" || ConXmlNd != null))
                 {
                     PlaceControl(e.Location);
                 }
-                else if (!MultiSel())
-                {
-                    SetSelection(null, false);
+                else
+                {
+                    if (!MultiSel())
+                    {
+                        SetSelection(null, false);
+                    }
+                    BeginBand(e.Location);
                 }
             }
             base.OnMouseDown(e);
@@ -286,12 +303,20 @@
                 selList.Clear();
                 selList.Add(it);
             }
-            // The focus item is it while still selected, else the last one selected, so toggling
-            // it out with Ctrl passes focus to the newest remaining item.
+            ApplySelection(it);
+        }
+
+        /// <summary>
+        /// selList已定好后: 定焦点控件, 重画选择状态有变化的控件
+        /// </summary>
+        private void ApplySelection(DesignItem prefer)
+        {
+            // The focus item is prefer while still selected, else the last one selected, so
+            // toggling it out with Ctrl passes focus to the newest remaining item.
             Control cur = null;
-            if (it != null && selList.Contains(it))
-            {
-                cur = it;
+            if (prefer != null && selList.Contains(prefer))
+            {
+                cur = prefer;
             }
             else if (selList.Count > 0)
             {
@@ -314,6 +339,7 @@
                 currentControl = cur;
                 ProperFlag = false;
             }
+            // The whole canvas is repainted, which also draws or erases the selection band.
             Invalidate();
         }
 
@@ -463,6 +489,13 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Esc during a band restores the selection the band started from and lets the mouse go.
+            if (e.KeyCode == Keys.Escape && bandMode != 0)
+            {
+                EndBand(true);
+                Capture = false;
+                return;
+            }
             // Every selected item is removed and disposed; clearing the selection afterwards also
             // resets the focus item.
             if (e.KeyCode == Keys.Delete && selList.Count > 0)
@@ -483,6 +516,125 @@
             if (e.KeyCode == Keys.ControlKey)
             {
                 SelFlag = false;
+            }
+        }
+        #endregion
+
+        #region 框选
+        /// <summary>
+        /// 在空白画布上按下: 记下起点与原有选择, 移动超过拖动阈值后才出现矩形
+        /// </summary>
+        private void BeginBand(Point client)
+        {
+            Point org = AutoScrollPosition;
+            bandMode = 1;
+            bandStart = new Point(client.X - org.X, client.Y - org.Y);
+            bandRect = Rectangle.Empty;
+            bandBase = new List<DesignItem>(selList);
+            // The canvas normally holds the capture after a press already; this keeps the moves
+            // coming while the mouse is over an item or outside the canvas.
+            Capture = true;
+        }
+
+        private void UpdateBand(Point client)
+        {
+            Point org = AutoScrollPosition;
+            Point start = new Point(bandStart.X + org.X, bandStart.Y + org.Y);
+            Rectangle r = Rectangle.FromLTRB(Math.Min(start.X, client.X), Math.Min(start.Y, client.Y),
+                Math.Max(start.X, client.X), Math.Max(start.Y, client.Y));
+            // Until the mouse leaves the system drag threshold the press is still a plain click;
+            // once shown, the band stays even if the mouse returns to the start point.
+            Size ds = SystemInformation.DragSize;
+            if (bandMode == 1 && r.Width < ds.Width && r.Height < ds.Height)
+            {
+                return;
+            }
+            bandMode = 2;
+            bandRect = r;
+            // The band selects what it touches on top of the selection kept at the press, in
+            // canvas order; an item only partly inside counts. Rebuilding each time lets a
+            // shrinking band drop items again.
+            selList.Clear();
+            foreach (Control c in Controls)
+            {
+                DesignItem d = c as DesignItem;
+                if (d != null && (bandBase.Contains(d) || d.Bounds.IntersectsWith(r)))
+                {
+                    selList.Add(d);
+                }
+            }
+            ApplySelection(currentControl as DesignItem);
+        }
+
+        /// <summary>
+        /// 结束框选; cancel为true时恢复框选开始时的选择
+        /// </summary>
+        private void EndBand(bool cancel)
+        {
+            bandMode = 0;
+            if (cancel)
+            {
+                // Items deleted during the band are no longer on the canvas and are left out.
+                selList.Clear();
+                foreach (DesignItem d in bandBase)
+                {
+                    if (d.Parent == this)
+                    {
+                        selList.Add(d);
+                    }
+                }
+            }
+            bandBase = null;
+            bandRect = Rectangle.Empty;
+            ApplySelection(currentControl as DesignItem);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (bandMode != 0)
+            {
+                UpdateBand(e.Location);
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (bandMode != 0 && e.Button == MouseButtons.Left)
+            {
+                UpdateBand(e.Location);
+                EndBand(false);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture ends the band where it stands and keeps what it has selected;
+            // depending on the order of the release this may run before OnMouseUp.
+            if (bandMode != 0)
+            {
+                EndBand(false);
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // base raises Paint first, so the band lies over whatever the host draws.
+            base.OnPaint(e);
+            if (bandMode != 2)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(40, Color.RoyalBlue)))
+            {
+                e.Graphics.FillRectangle(brush, bandRect);
+            }
+            using (Pen pen = new Pen(Color.RoyalBlue))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                e.Graphics.DrawRectangle(pen, bandRect);
             }
         }
         #endregion
@@ -568,8 +720,12 @@
         /// </summary>
         public void InitWindow(XmlNode instanceData)
         {
-            // The selection is cleared first so that selList and currentControl do not point at
-            // items about to be disposed.
+            // A band in progress and the selection are cleared first so that bandBase, selList and
+            // currentControl do not point at items about to be disposed.
+            if (bandMode != 0)
+            {
+                EndBand(false);
+            }
             SetSelection(null, false);
             // The loop runs backwards because each removal shifts later indexes; controls that are
             // not DesignItem stay in place.
